The UI tells the low-level facilities when a content dialog is showing and when it has closed, but both notifications are ignored. If an assertion fails while such a dialog is open, the assertion handling is still told that a message dialog is possible, and it may try to put a second dialog on top of the first. While any announced content dialog is open, assertion handling must be told that no message dialog is possible. Once the last one closes, the caller's own answer must count again. Overlapping dialogs and a stray close notification must not confuse this.

NotifyUiShowingContentDialog and NotifyUiClosedContentDialog both have empty bodies. The UI can announce a dialog as carefully as it likes, and nothing remembers it. Nothing in the two methods throws or complains either, so from the caller's side the notification looks as if it has been taken into account.

The place where that knowledge matters is GetDefaultsAndOverridesForAssertionAction_ILLF. It receives fMessageDialogPossible from its caller and hands it to the instance method GetDefaultsAndOverridesForAssertionAction exactly as it came. The caller probably judges from its own situation, for instance whether there is a UI at all, and has no reason to know about a content dialog that some other part of the program has opened. The object that has been told about the dialog is this one, and it drops the information.

The consequence follows from the platform. XAML allows only one content dialog at a time for a given UI root, and an attempt to open a second one fails with an exception. If the message dialog of the assertion handling is of that kind, which is probable but still has to be checked, a failed assertion during an open dialog turns into a second failure that hides the first. Even if it is another kind of window, stacking it over a modal dialog is a poor way to ask the user anything.

So I want the two notifications to keep a record, and the assertion query to consult it. The adjustment belongs in the _ILLF method and not inside the instance method it calls. The _ILLF method is the entry point through the interface, it already holds the flag, and lowering the flag there means the existing decision logic receives an ordinary input it must already cope with: a caller saying that no message dialog is possible. I need no new case in that logic.

The record has to be a count and not a simple yes or no. A program with more than one window can have a content dialog open in each. With a single boolean, the first dialog to close would clear the mark while the other is still on screen. With a count, two announcements give 2, the first close gives 1, and the query keeps answering that no message dialog is possible until the second close brings it to 0.

The count should be static. InjectLowLevelFacilitiesIntoDependentComponents makes two LowLevelUtilitiesForCSharp objects and hands over both, one after the other. With an instance field, a notification that reached one object and a question that reached the other would not meet, and a repeated registration during an open dialog would start again from zero. WarmupMode is already static and shared by all instances, so a shared count fits what the class does. I leave the two registration calls alone; with a static count it does not matter which object ends up in use, and a comment there should say so.

Threads need some care. Dialogs open and close on UI threads, but an assertion can fail anywhere, and with several windows even the notifications may come from different threads. I prefer Interlocked and Volatile to a lock, because this code runs while something has already gone wrong, and I do not want assertion handling to wait on anything. The cost is one using directive for System.Threading and a short compare-and-exchange loop for the close.

That loop exists because of the stray close. A plain decrement would be shorter, but a close that was never announced would take the count to -1. The next real dialog would raise it to 0, and the query would claim that a message dialog is possible while one is showing. Checking for zero and then decrementing in two steps would leave a gap in which two threads both see 1 and both subtract. The loop subtracts only from the value it has just seen, tries again if another thread was faster, and stops as soon as it sees zero.

Take the plain case with fMessageDialogPossible true and one announced dialog. Under the present lines the instance method receives true, because the announcement leaves no trace. Under the new lines the announcement makes the count 1, the flag that is passed on is true combined with a count that is not zero, so the instance method receives false. After the close the count is 0 and the same call passes true again.

Now take a stray close, then one announcement, then the query with true. The present code again passes true. With a naive decrement the count would go 0, -1, 0 and the answer would still be true, which is the very fault I want to remove. With the guarded loop the count stays at 0 for the stray close, goes to 1 for the announcement, and the instance method receives false.

The flag may only ever be lowered. If the caller passes false, the result is false whatever the count says, so a caller without any UI is not suddenly offered a dialog. I also leave fUserInputIsPossible and fIsAssertionActionRequestAllowed as they come. An open content dialog says nothing certain about other ways of asking for input, and how the instance method weighs those flags is its own business. The suggested default action and fAssertionFiredFromCpp pass through untouched as well.

Two limits remain, and I accept them. A dialog can open just after the query has been answered, since the answer is a snapshot; closing that gap would need coordination with the UI that this interface does not offer. And if the UI announces a dialog and then never reports the close, for example because showing it throws, the count stays above zero and message dialogs stay off for the rest of the process. The callers of the notifications should be checked to see that the close is reported on every path. Staying quiet is still the milder way to be wrong compared with opening a dialog that cannot open.

For existing callers no signature changes. Both notification methods stay public and virtual with no parameters, and the query keeps its parameters and its return type. The only visible difference is the answer to the query while an announced dialog is open. A subclass that overrides the notifications without calling the base would not feed the count; that is worth stating in their descriptions. The file's opening comment and the comment in the query both speak of plain forwarding, so they have to be brought in line.

A test can use a subclass or a substitute for the decision logic that records the flag it receives. It should pin down true with no dialog, false after one announcement, true again after the close, false after two announcements and one close, and false after a stray close followed by an announcement. It should also pin that an incoming false stays false with no dialog open, and that an announcement on one object is seen by a query on another. Because the count is static, every test has to close what it announces.

@@ -5,11 +5,15 @@
  * logging, assert, unreachable and not-yet-implemented statics have empty bodies, the verify
  * statics return their condition, and IsAssertionFacilityEnabled returns false. The three
  * failed-assertion _ILLF methods call the instance methods of the same name and then
- * GC.KeepAlive(this). setWarmupModeForGlobalFacilities sets a static WarmupMode flag that all
- * instances share.
+ * GC.KeepAlive(this). Of these, GetDefaultsAndOverridesForAssertionAction_ILLF is the only one that
+ * may alter an argument on the way: while a content dialog is showing, it passes on that no message
+ * dialog is possible. NotifyUiShowingContentDialog and NotifyUiClosedContentDialog keep the static
+ * count of showing dialogs that this decision rests on. setWarmupModeForGlobalFacilities sets a
+ * static WarmupMode flag. All instances share both the count and the flag.
  */
 using System;
 using System.Runtime;
+using System.Threading;
 
 namespace CoreInterop
 {
@@ -18,6 +22,18 @@
     public partial class LowLevelUtilitiesForCSharp : VoyagerDesktopUtilities.ILowLevelFacilities
     {
         /// <summary>
+        /// Number of content dialogs that the UI has announced as showing and has not yet reported
+        /// as closed. It is a count and not a bool because several windows can each have a dialog
+        /// open. It is static, like WarmupMode, so that a notification received by one instance is
+        /// seen by an assertion that is handled by another.
+        /// </summary>
+        /// <remarks>
+        /// Assertions can fail on any thread, so access this only through Interlocked and Volatile.
+        /// The value never drops below zero.
+        /// </remarks>
+        private static int s_cContentDialogsShowing = 0;
+
+        /// <summary>
         /// </summary>
         public static void LogErrImpl(string sToLog,
                                       string sMemberName,
@@ -214,15 +230,53 @@
         }
 
         /// <summary>
-        /// </summary>
+        /// Tells the assertion handling that the UI is showing a content dialog. Until the matching
+        /// call to NotifyUiClosedContentDialog, a failed assertion is not offered a message dialog.
+        /// </summary>
+        /// <remarks>
+        /// An override has to call this base method, or the dialog is not counted.
+        /// </remarks>
         public virtual void NotifyUiShowingContentDialog()
         {
-        }
-
-        /// <summary>
-        /// </summary>
+            // Dialogs in different windows can overlap, so each announcement counts on its own.
+            Interlocked.Increment(ref s_cContentDialogsShowing);
+        }
+
+        /// <summary>
+        /// Tells the assertion handling that a content dialog announced through
+        /// NotifyUiShowingContentDialog has closed. A call without a preceding announcement has no
+        /// effect.
+        /// </summary>
+        /// <remarks>
+        /// An override has to call this base method, or the dialog stays counted as showing.
+        /// </remarks>
         public virtual void NotifyUiClosedContentDialog()
         {
+            // A plain decrement could take the count below zero after an unmatched call, and the
+            // next dialog to open would then go unnoticed. So the count is lowered only from a
+            // value that is known to be positive.
+            int cShowing = Volatile.Read(ref s_cContentDialogsShowing);
+            while (cShowing > 0)
+            {
+                int cFound = Interlocked.CompareExchange(ref s_cContentDialogsShowing, cShowing - 1, cShowing);
+                if (cFound == cShowing)
+                {
+                    // The count still had the expected value and is now one lower.
+                    return;
+                }
+
+                // Another thread changed the count in between; try again from what it left.
+                cShowing = cFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while at least one announced content dialog has not been reported as closed.
+        /// </summary>
+        private static bool IsAnyContentDialogShowing()
+        {
+            // The answer is a snapshot: a dialog can open or close right after the read.
+            return Volatile.Read(ref s_cContentDialogsShowing) > 0;
         }
 
         /// <summary>
@@ -374,6 +428,9 @@
         }
 
         /// <summary>
+        /// Determines the defaults and overrides for the action to take on a failed assertion.
+        /// fMessageDialogPossible is the caller's own view; it is treated as false while the UI has
+        /// a content dialog showing, because a second dialog cannot be relied on to open then.
         /// </summary>
         public virtual VoyagerDesktopUtilities.DefaultsAndOverridesForAssertionAction GetDefaultsAndOverridesForAssertionAction_ILLF(VoyagerDesktopUtilities.AssertionActionEnumWRT eSuggestedDefaultAction,
                                                                                                                                    bool fIsAssertionActionRequestAllowed,
@@ -381,9 +438,15 @@
                                                                                                                                    bool fMessageDialogPossible,
                                                                                                                                    bool fAssertionFiredFromCpp)
         {
-            // Forwards the suggested default action and the four capability flags, in order, to
-            // the instance method GetDefaultsAndOverridesForAssertionAction.
-            VoyagerDesktopUtilities.DefaultsAndOverridesForAssertionAction resultsToReturn = GetDefaultsAndOverridesForAssertionAction(eSuggestedDefaultAction, fIsAssertionActionRequestAllowed, fUserInputIsPossible, fMessageDialogPossible, fAssertionFiredFromCpp);
+            // The caller need not know about dialogs that other parts of the UI have opened, so its
+            // answer is combined with the count kept by the two NotifyUi methods. The flag is only
+            // ever lowered: a caller that rules out a message dialog is never overruled.
+            bool fMessageDialogPossibleNow = fMessageDialogPossible && !IsAnyContentDialogShowing();
+
+            // Forwards the suggested default action and the four flags, in order, to the instance
+            // method GetDefaultsAndOverridesForAssertionAction. All but the message dialog flag are
+            // passed on as they came.
+            VoyagerDesktopUtilities.DefaultsAndOverridesForAssertionAction resultsToReturn = GetDefaultsAndOverridesForAssertionAction(eSuggestedDefaultAction, fIsAssertionActionRequestAllowed, fUserInputIsPossible, fMessageDialogPossibleNow, fAssertionFiredFromCpp);
             // Keeps this object reachable until the forwarded call has returned.
             GC.KeepAlive(this);
             return resultsToReturn;
@@ -523,7 +586,10 @@
         {
             // Hands a newly created LowLevelUtilitiesForCSharp to LowLevelFacilitiesAccess, so
             // that code which depends only on the ILowLevelFacilities interface reaches the
-            // forwarding methods above.
+            // forwarding methods above. Each call below creates its own object. The count of showing
+            // content dialogs is static, so it does not matter which object receives the UI's
+            // notifications and which one is asked about a failed assertion, and registering again
+            // while a dialog is open does not lose track of that dialog.
             VoyagerDesktopUtilities.LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(new LowLevelUtilitiesForCSharp());
             VoyagerDesktopUtilities.LowLevelFacilitiesAccess.InitializeLowLevelFacilitiesAccess(new LowLevelUtilitiesForCSharp());
         }
